The four public max level properties on the card level requirements report 0 until some other max level query happens to run, so a screen that reads MaxLevelRare first gets a wrong answer with no warning. A query made before any rows are loaded is worse: it settles every rarity at 20 for good, even after the real rows arrive. The properties should always agree with MaxLevelForRarity, whatever is asked first, and an answer given without rows, still 20, should not outlast their loading. Max levels for loaded tables must stay as they are.

The max level of a rarity can be asked for in two ways: through MaxLevelForRarity, or through the four public properties MaxLevelCommon, MaxLevelRare, MaxLevelEpic and MaxLevelLegendary. They look equivalent from outside, but they are not. The properties are plain auto-properties with private setters, and only SetMaxLevels assigns them. MaxLevelForRarity runs that method when it needs to; reading a property does not. So a property holds the int default of 0 until somebody has called the method.

Zero is a bad failure value here, because it is a believable level number. Code that compares a card's level against MaxLevelEpic before anything has triggered the computation sees every card at or above the maximum. Nothing throws, and the result depends on which query came first. I consider that a real defect in the public surface, even though I still have to check which other code reads the properties directly.

The second problem sits in how MaxLevelForRarity decides whether the work is done. It tests MaxLevelCommon == 0, so one value serves both as an answer and as a marker. SetMaxLevels starts by setting all four values to 20 and then looks for a -1 in Items. With an empty Items the loop body never runs, the four values stay at 20, and the marker is no longer 0. Every later call then skips the computation, including calls made after rows have been loaded.

The marker is also weak in the other direction. If the first -1 in the Common column is at position 1, the computed maximum is 0, and the next call takes that as not computed and scans again. The answers are still right in that case, so it is only wasted work, but it shows that the level value should not double as state. A separate boolean, _maxLevelsComputed, says exactly what is meant and leaves every integer free to be a result.

For the properties, the simplest sound choice is to make each getter ask MaxLevelForRarity for its rarity. Then there is one path to the answer and the two forms cannot disagree. The stored values move into private fields, and the switch in MaxLevelForRarity returns those fields. That last part matters: if the switch kept returning the properties, each getter would call the method and the method would call the getter, without end.

I could instead run SetMaxLevels from the constructor, which would keep the auto-properties. That would be wrong for the very reason above: the rows are probably not there yet at construction, so it would store 20 for every rarity and make the second problem certain instead of occasional. Computing on demand is the right idea already; it just has to cover every way of asking, and it has to know when its answer is provisional.

Making the properties compute also raises the stakes of the empty case. Today an early property read returns 0 but does no lasting harm, while after this change it runs the scan. If the flag were set unconditionally, an early read could fix 20 in place for everyone. So SetMaxLevels sets _maxLevelsComputed to Items.Count > 0. Without rows the caller still gets 20, and the next query simply looks again.

While I am in SetMaxLevels, the scan itself deserves a rewrite, because the same block is written out four times with four found flags. Each copy does one thing: find the first row whose value for that rarity is -1 and take the position before it. I express that once, in FindMaxLevel, which takes the rarity and returns as soon as it meets the -1. The early return replaces the flags, and the 20 becomes DefaultMaxLevel, returned when the loop ends without a match.

FindMaxLevel needs the value of a given rarity from a row. RequiredDuplicatesForLevel already chooses that with a switch on the rarity, but only after looking up the row by level. I split the switch off into DuplicatesForRarity, which takes the row, so both the level query and the scan use the same mapping. I do not want the scan to go through RequiredDuplicatesForLevel, since that returns 0 for a missing row and searches by key, whereas the present rule works on list positions.

I keep that positional rule on purpose. A first -1 at position 14 gives 13 today and still gives 13. One could argue for using the row's own level, but that would be a different rule and could change results for a table whose order and keys do not line up. The remaining cases hold too: a -1 at position 0 gives -1 under both versions, later -1 values after the first are ignored by both, and a column without any -1 gives 20.

To make it concrete, the tests expect MaxLevelForRarity to give 8, 6, 4 and 2 for rarity numbers 0 to 3. For Common that means the first -1 is at position 9. On a fresh wrapper with those rows, reading MaxLevelCommon first gives 0 under the present lines, and gives 8 only after a MaxLevelForRarity call. With the new getter the first read finds the flag false, runs the scan, and returns 8 straight away, and so does every read after it.

The second example is the same table queried too early. With Items empty, MaxLevelForRarity for Common returns 20 now; once the rows are in, it still returns 20, because MaxLevelCommon is 20 and not 0. Under the new lines the early call also returns 20 but leaves _maxLevelsComputed false. The call after loading scans the nine-position prefix, meets the -1, and returns 8, and from then on the stored value is used.

Two effects are visible to callers, and both are wanted: a property read before any other query returns the real maximum where it returned 0, and without rows it returns 20 where it returned 0. The properties also lose their private setters, which no outside caller could use. One thing has to be checked: Items must probably exist, even if empty, before anyone reads a property, since the getter now reaches Items.Count. MaxLevelForRarity already has that requirement today. The header comment, which says the scan works as in the cost table, needs narrowing to the rule for finding a maximum.

For tests, I would pin the four properties on a fresh wrapper without calling MaxLevelForRarity first, expecting 8, 6, 4 and 2. Reading a rarity other than Common first is worth its own case, as the old marker looked only at Common. A second test should query an empty wrapper, expect 20, then fill the rows and expect the real values. The existing checks on MaxLevelForRarity and on IsCardMaxLevel at level 8 should pass untouched, which guards the rewritten scan.

@@ -1,8 +1,9 @@
 /*
  * Answers card levelling queries from level-keyed rows of required duplicates. It covers
  * per-rarity requirements, lazily computed max levels, whether a card is at max level, and whether
- * held duplicates cover all remaining levels plus the overdraft limit. The max-level scan and the
- * int-overload rarity fallback work the same way as in the cost table.
+ * held duplicates cover all remaining levels plus the overdraft limit. The rule that finds a max
+ * level and the int-overload rarity fallback work the same way as in the cost table. The max level
+ * properties and MaxLevelForRarity always agree, and max levels are only kept once there are rows.
  */
 using System;
 
@@ -14,10 +15,20 @@
     {
     }
 
-    public int MaxLevelCommon { get; private set; }
-    public int MaxLevelRare { get; private set; }
-    public int MaxLevelEpic { get; private set; }
-    public int MaxLevelLegendary { get; private set; }
+    // Max level of a rarity that has no -1 row, and of every rarity while there are no rows.
+    private const int DefaultMaxLevel = 20;
+
+    private int _maxLevelCommon;
+    private int _maxLevelRare;
+    private int _maxLevelEpic;
+    private int _maxLevelLegendary;
+    private bool _maxLevelsComputed;
+
+    // These go through MaxLevelForRarity, so they are right even when they are the first query.
+    public int MaxLevelCommon { get { return MaxLevelForRarity(GameplayCommon.RarityTypes.Common); } }
+    public int MaxLevelRare { get { return MaxLevelForRarity(GameplayCommon.RarityTypes.Rare); } }
+    public int MaxLevelEpic { get { return MaxLevelForRarity(GameplayCommon.RarityTypes.Epic); } }
+    public int MaxLevelLegendary { get { return MaxLevelForRarity(GameplayCommon.RarityTypes.Legendary); } }
 
     /// <summary>
     /// Returns 0 for a missing level row, so IsMaxStack adds nothing for that level.
@@ -30,6 +41,14 @@
         return 0;
       }
 
+      return DuplicatesForRarity(data, rarity);
+    }
+
+    /// <summary>
+    /// Picks the rarity's value from a row as it stands, including the -1 that ends a rarity.
+    /// </summary>
+    private static int DuplicatesForRarity(CardLevelRequirementsData data, GameplayCommon.RarityTypes rarity)
+    {
       switch (rarity)
       {
         case GameplayCommon.RarityTypes.Common:
@@ -47,9 +66,9 @@
 
     public int MaxLevelForRarity(GameplayCommon.RarityTypes rarity)
     {
-      // MaxLevelCommon being 0 stands for "not computed yet"; SetMaxLevels then fills all four
-      // values.
-      if (MaxLevelCommon == 0)
+      // SetMaxLevels fills all four values. The fields are returned here, not the properties, as
+      // those call this method.
+      if (!_maxLevelsComputed)
       {
         SetMaxLevels();
       }
@@ -57,15 +76,15 @@
       switch (rarity)
       {
         case GameplayCommon.RarityTypes.Common:
-          return MaxLevelCommon;
+          return _maxLevelCommon;
         case GameplayCommon.RarityTypes.Rare:
-          return MaxLevelRare;
+          return _maxLevelRare;
         case GameplayCommon.RarityTypes.Epic:
-          return MaxLevelEpic;
+          return _maxLevelEpic;
         case GameplayCommon.RarityTypes.Legendary:
-          return MaxLevelLegendary;
+          return _maxLevelLegendary;
         default:
-          return MaxLevelCommon;
+          return _maxLevelCommon;
       }
     }
 
@@ -94,40 +113,30 @@
 
     private void SetMaxLevels()
     {
-      MaxLevelCommon = 20;
-      MaxLevelRare = 20;
-      MaxLevelEpic = 20;
-      MaxLevelLegendary = 20;
+      _maxLevelCommon = FindMaxLevel(GameplayCommon.RarityTypes.Common);
+      _maxLevelRare = FindMaxLevel(GameplayCommon.RarityTypes.Rare);
+      _maxLevelEpic = FindMaxLevel(GameplayCommon.RarityTypes.Epic);
+      _maxLevelLegendary = FindMaxLevel(GameplayCommon.RarityTypes.Legendary);
 
-      bool foundCommonMax = false;
-      bool foundRareMax = false;
-      bool foundEpicMax = false;
-      bool foundLegendaryMax = false;
+      // Without rows the values are only defaults, so the next query has to look again.
+      _maxLevelsComputed = Items.Count > 0;
+    }
+
+    /// <summary>
+    /// The first row with -1 for the rarity, at list position i, sets the max to i - 1: position 14
+    /// gives 13. A rarity with no -1 gets DefaultMaxLevel.
+    /// </summary>
+    private int FindMaxLevel(GameplayCommon.RarityTypes rarity)
+    {
       for (int i = 0; i < Items.Count; ++i)
       {
-        // The first row with -1, at list position i, sets the max to i - 1: position 14 gives 13.
-        // Rarities with no -1 keep 20.
-        if (Items[i].RequiredDuplicatesCommon == -1 && !foundCommonMax)
+        if (DuplicatesForRarity(Items[i], rarity) == -1)
         {
-          MaxLevelCommon = i - 1;
-          foundCommonMax = true;
-        }
-        if (Items[i].RequiredDuplicatesRare == -1 && !foundRareMax)
-        {
-          MaxLevelRare = i - 1;
-          foundRareMax = true;
-        }
-        if (Items[i].RequiredDuplicatesEpic == -1 && !foundEpicMax)
-        {
-          MaxLevelEpic = i - 1;
-          foundEpicMax = true;
-        }
-        if (Items[i].RequiredDuplicatesLegendary == -1 && !foundLegendaryMax)
-        {
-          MaxLevelLegendary = i - 1;
-          foundLegendaryMax = true;
+          return i - 1;
         }
       }
+
+      return DefaultMaxLevel;
     }
 
     /// <summary>
@@ -156,7 +165,7 @@
     }
 
     /// <summary>
-    /// Calling MaxLevelForRarity also triggers the lazy max computation.
+    /// The max level is worked out on demand, so no earlier query is needed.
     /// </summary>
     public bool IsCardMaxLevel(int currentLevel, GameplayCommon.RarityTypes rarity)
     {
